A food-job search whose received or target date range is given back to front, with the start later than the end, is passed on exactly as typed. No date satisfies both bounds, so the search most likely comes back empty and looks as if there were no such jobs. Such a range should be treated as the span between the two dates, for both the received and the target range, including when the dates are changed after the criteria object is built. Ranges in the right order, open-ended ranges and unset ranges must behave as they do now.

The class carries search criteria to the selection factory, which by the header comment copies each property into a same-named parameter of the stored procedure. The four date bounds are plain auto-properties: ReceivedDateFrom, ReceivedDateTo, TargetDateFrom and TargetDateTo each hand back what was last put in. The constructor comment says outright that nothing checks whether From comes before To. So a reversed pair travels on unchanged, and nothing in this class gives it a sensible meaning.

Take a received range with From set to 10 March 2024 and To set to 1 March 2024. Today ReceivedDateFrom reads 10 March and ReceivedDateTo reads 1 March. The procedure probably keeps rows on or after the first and on or before the second, and no date does both. I have to infer that from the parameter names, but it is the natural reading of a From and a To. The result is an empty list that looks like a true answer, which is worse than a visible failure because the person searching has no hint that the dates are the cause.

The intent behind such a pair is hardly in doubt: two dates were picked as the ends of a span. I want the earlier one to go out as From and the later one as To. Throwing an exception would also stop the misleading empty result, but it would make a search that completes today start failing, and callers have probably never had to handle an error from filling in criteria. Ordering the bounds is the gentler fix and gives the span that was meant.

The next question is where the ordering happens. Doing it once in the constructor is the shortest route, but the header says the public setters allow changes before the command is built, so a range altered afterwards would slip past. Doing it in the selection factory would work for that one reader, yet it would leave this object reporting a back-to-front range to anything else that reads it. The two bounds live together here, so this is the place that can treat them as a pair.

Exchanging values inside the setters looks tempting and is wrong. Suppose the object holds 1 March to 10 March and someone moves it to 20 March to 25 March, From first. On the first assignment From is 20 March and To is still 10 March, so a swapping setter would store 10 March as From and 20 March as To. The second assignment then makes To 25 March, and the range ends up as 10 March to 25 March. The outcome would depend on the order of two assignments, which is a trap I don't want to build.

So the setters keep exactly what they are given in private backing fields, and the getters do the ordering when they are read. In the same example the raw values after both assignments are 20 March and 25 March, they are in order, and they come back untouched. For the reversed pair of 10 March and 1 March, ReceivedDateFrom now reads 1 March and ReceivedDateTo reads 10 March, whether the values came through the constructor or the setters. The constructor assignments need no change, since they already go through the properties.

Both getters of a range must reach the same verdict, or one could swap while the other does not and the same date would go out twice. I put the comparison in one small static method, IsReversed, used by all four getters. It relies on the comparison of nullable dates, which is false whenever either side is null. An open-ended range, say From 10 March with no To, therefore reads back as From 10 March and To null, as it does today. Two equal bounds are not reversed either, so a single-day search stays as it is.

There is one visible consequence for callers: a bound may not read back as the value just assigned to it while the pair is reversed. That is inherent in ordering on read, and it only shows when From is later than To. The property names, types and accessors stay the same, so code that reads or assigns them still compiles.

Time of day deserves a thought. The exchange moves whole DateTime values, so if a caller stretches To to the last second of its day before building the criteria, a reversed pair carries that late time over to From and most of the first day falls outside the span. I don't want to guess at times here, because rewriting them would alter moments that someone may have chosen deliberately. Whether the repository's callers do any such stretching still has to be checked.

Several comments would turn false and have to follow the behaviour. The header claims the class holds no logic, and the constructor comment claims nothing checks the order. The constructor summary warns that swapping two arguments of the same type sends a value to the wrong filter, which stops being true for the two ends of one range, though it still holds for mixing a received date with a target date. The note on adding a criterion should also mention that another date range needs the same treatment.

Tests should pin a reversed pair for the received range and for the target range separately, since a copying slip between the four getters is the likeliest mistake. They should also cover an ordered pair, equal dates, each bound null in turn, and the move from 1–10 March to 20–25 March through the setters in both orders. The class is internal, so whether a test project can reach it directly has to be checked.

@@ -2,8 +2,9 @@
  * Carries the optional criteria of one food-job search from JobFoodRepository.GetJobFoodSearch to
  * GetJobFoodSearchSelectionFactory, which copies each property into a same-named parameter of the
  * GetJobFoodSearch stored procedure. Every property is either a string or a nullable value type,
- * so any criterion can be left unset as null. The class holds no logic: the constructor fills
- * every property, and the public setters allow changes before the command is built.
+ * so any criterion can be left unset as null. The constructor fills every property, and the
+ * public setters allow changes before the command is built. The only logic is in the getters of
+ * the two date ranges: a range given back to front is read as the span between its two dates.
  */
 using System;
 
@@ -11,9 +12,17 @@
 {
     internal class GetJobFoodSearchIdentity
     {
+        // Date bounds exactly as they were set. They are put in order only when read, so the two
+        // ends of a range can be assigned one after the other in any order.
+        private DateTime? _receivedDateFrom;
+        private DateTime? _receivedDateTo;
+        private DateTime? _targetDateFrom;
+        private DateTime? _targetDateTo;
+
         /// <summary>
         /// Arguments are positional and many share a type (strings, int? and DateTime? pairs), so
         /// swapping two of them in a call still compiles but sends a value to the wrong filter.
+        /// Only the From and To of one date range may trade places, as the getters order them.
         /// JobFoodRepository passes them in exactly this order, which differs from the property
         /// order below.
         /// </summary>
@@ -45,8 +54,8 @@
             JobTypeID = jobTypeID;
             GradeID = gradeID;
             ClientID = clientID;
-            // Each date range is kept as two independent bounds, and nothing here checks that From
-            // comes before To.
+            // The bounds of each date range are stored as given. When both are set, the getters
+            // return the earlier one as From and the later one as To.
             ReceivedDateFrom = receivedDateFrom;
             ReceivedDateTo = receivedDateTo;
             SampleID = sampleID;
@@ -63,7 +72,8 @@
         /// <summary>
         /// Property order does not match constructor order, and only the names link them. A new
         /// criterion has to be added to the constructor, to the property list and to the selection
-        /// factory.
+        /// factory. A new date range also needs backing fields and ordering getters, like the
+        /// received and target ranges.
         /// </summary>
         public long? JobID { get; set; }
         public string Processor { get; set; }
@@ -85,10 +95,26 @@
         public string JobName { get; set; }
         public int? ClientID { get; set; }
         public int? Lab { get; set; }
-        public DateTime? ReceivedDateFrom { get; set; }
-        public DateTime? ReceivedDateTo { get; set; }
-        public DateTime? TargetDateFrom { get; set; }
-        public DateTime? TargetDateTo { get; set; }
+        public DateTime? ReceivedDateFrom
+        {
+            get { return IsReversed(_receivedDateFrom, _receivedDateTo) ? _receivedDateTo : _receivedDateFrom; }
+            set { _receivedDateFrom = value; }
+        }
+        public DateTime? ReceivedDateTo
+        {
+            get { return IsReversed(_receivedDateFrom, _receivedDateTo) ? _receivedDateFrom : _receivedDateTo; }
+            set { _receivedDateTo = value; }
+        }
+        public DateTime? TargetDateFrom
+        {
+            get { return IsReversed(_targetDateFrom, _targetDateTo) ? _targetDateTo : _targetDateFrom; }
+            set { _targetDateFrom = value; }
+        }
+        public DateTime? TargetDateTo
+        {
+            get { return IsReversed(_targetDateFrom, _targetDateTo) ? _targetDateFrom : _targetDateTo; }
+            set { _targetDateTo = value; }
+        }
         public int? JobTypeID { get; set; }
         public int? WorkTypeID { get; set; }
         public int? JobStatusID { get; set; }
@@ -100,5 +126,14 @@
         public int? FlagsOperator { get; set; }
         public string JobStatusIDs { get; set; }
         public string InvoiceStatusIDs { get; set; }
+
+        /// <summary>
+        /// True when both bounds are set and the start is later than the end. Comparing with a
+        /// null bound gives false, so an open-ended range is never reordered.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start > end;
+        }
     }
 }
